When a topology is rejected during semantic analysis, the symbol table is left half filled: every operator handled before the failure stays registered, and a missing entry point is noticed only once all operators are in. Analysis also stops at the first operator whose kind has no definition, so an author with several wrong kinds learns about them one compile at a time. A rejected topology should add nothing to the symbol table, and one run should report every operator whose kind is unknown. Valid topologies must compile exactly as they do now, and the error texts should stay the same.

The pass does its checking and its registering in the same loop. For each operator, `Compile` calls `CreateSymbol`, which looks up the `OperatorDefinition` for the kind and returns null if there is none. If a symbol comes back, it goes into the symbol table at once and the loop moves on. The first null ends the whole pass with false, and the opening comment says outright that symbols already added stay in the table.

The entry point has the same weakness in a stronger form. It is looked up through `FindSymbolByName` only after the loop has finished, so a topology whose `EntryPointId` matches no operator gets its complete set of operator symbols registered before the pass says "Could not find entry point" and returns false. The cause is one and the same: nothing is known to be valid at the time the table is first written.

Take three operators A, B and C, where A has a registered kind and B and C do not. Today A's symbol is added under its id, then B produces "No type registered for" and "Could not resolve type information for operator", and the pass returns false. C is never looked at, and A remains in the table. With the checks moved ahead, B and C each produce that same pair of messages, the pass returns false, and A is never added.

Now take A alone, with a good kind, and an `EntryPointId` that belongs to no operator. Today A is registered, the lookup returns null, the entry point error is logged and the result is false with A left behind. Afterwards the error and the result are the same, but the failure comes before the generating loop starts, so the table is untouched.

I resolve everything first and register second. A new `ResolveDefinitions` walks the operators in topology order, logs each unknown kind and carries on, and returns either the full list of operators paired with their definitions or null. `Compile` then compares the entry point id with the ids in that list. Only after both checks pass does the existing loop run, and `CreateSymbol` receives the definition it needs, which means each kind is still looked up once per operator and a successful compile does no extra registry work.

The obvious alternative is to keep the loop and take symbols back out when something fails. That would need a way to remove entries from the table, and it would have to cover the input and output symbols as well, which are probably registered while an operator's symbol is being built. Another option is to build all the symbols first and add them in a second step, but that changes when `GenerateUniqueName` is called relative to the additions. If the name generator takes the table into account, generated names could shift. Checking first leaves that interleaving alone, so a valid topology sees the same sequence of calls as before.

I use a list of pairs rather than a dictionary keyed by operator. The list keeps the topology's order, which decides the order of registration, and it doesn't depend on how operators compare for equality. A topology that happens to hold the same operator twice reaches the table exactly as it does today, and whatever the table does about it is unchanged.

The entry point check compares the `ToString()` forms of the ids, because those are the very strings used as keys when operators are added and when the entry point is looked up. This assumes the table matches names exactly, which is probably so but worth a glance. The later `FindSymbolByName` call stays, since the module symbol wraps the registered operator symbol, and it still runs after all operators are in, for the sake of operators that invoke themselves. Its null check has no purpose any more, because the operator is known to be in the topology and has just been added.

The order of the two checks stays as it is: unknown kinds first, and the entry point only when every kind resolves. What someone reading the logs will notice is more errors for a topology with several bad kinds, and no "Generating symbols for operator" trace for a topology that is rejected. An exception thrown while symbols are being generated can still leave a partial table; that is a different failure, and I leave it alone.

The semantic pass sits directly ahead of `CodeGenerationPass` in the compiler's list, so a clean outcome here matters. Tests should pin down that two unknown kinds give errors naming both operators, that a known operator ahead of an unknown one isn't in the table afterwards, and that a missing entry point returns false with no operator registered. One more should confirm that a valid topology still yields its operator symbols and the module symbol under the topology id.

@@ -3,8 +3,8 @@
  * the operator's kind, makes input and output symbols from the definition's entry, and registers
  * an OperatorSymbol under the operator id. Only after all operators are registered does it look up
  * the entry point, then it registers a ModuleSymbol wrapping it under the topology id. It returns
- * false at the first kind with no definition or when the entry point is missing; symbols already
- * added stay in the table.
+ * false when any kind has no definition or when the entry point is missing; both are checked
+ * before the first symbol is added, so a rejected topology adds nothing to the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,34 +23,38 @@
             var topology = compilationContext.Topology;
             compilationContext.Log.LogTrace("Semantic analysis pass");
 
+            // verify the kinds and the entry point before any symbol is created, so that a
+            // rejected topology adds nothing to the symbol table
+            var definitions = ResolveDefinitions(compilationContext, topology);
+            if (definitions == null)
+            {
+                return false;
+            }
+
+            var entryPointId = topology.EntryPointId.ToString();
+            if (!definitions.Any(x => x.Key.Id.ToString() == entryPointId))
+            {
+                compilationContext.Log.LogError("Could not find entry point");
+                return false;
+            }
+
             // go through all operators to generate symbols
-            foreach (var op in topology.Operators)
+            foreach (var pair in definitions)
             {
+                var op = pair.Key;
                 compilationContext.Log.LogTrace("Generating symbols for operator <{OpId}>", op.Id);
 
-                // CreateSymbol returns null only when no definition is registered for the
-                // operator's kind.
-                var symbol = CreateSymbol(compilationContext, topology, op);
-                if (symbol == null)
-                {
-                    compilationContext.Log.LogError("Could not resolve type information for operator <{OpId}>", op.Id);
-                    return false;
-                }
+                var symbol = CreateSymbol(compilationContext, topology, op, pair.Value);
 
                 // add to the symbol table
                 compilationContext.SymbolTable.Add(op.Id.ToString(), symbol);
             }
 
-            // verify there is an entry point. This is done after all symbols are generated
+            // fetch the entry point symbol. This is done after all symbols are generated
             // in order to make recursion easier. For instance, an operator that invokes
             // itself.
             var entryPoint =
-                compilationContext.SymbolTable.FindSymbolByName<OperatorSymbol>(SymbolKind.Operator, compilationContext.Topology.EntryPointId.ToString());
-            if (entryPoint == null)
-            {
-                compilationContext.Log.LogError("Could not find entry point");
-                return false;
-            }
+                compilationContext.SymbolTable.FindSymbolByName<OperatorSymbol>(SymbolKind.Operator, entryPointId);
 
             // add the module symbol
             compilationContext.SymbolTable.Add(topology.Id.ToString(), new ModuleSymbol(entryPoint));
@@ -59,20 +63,10 @@
         }
 
         /// <summary>
-        /// Works out one operator's symbol from its registered definition and returns null when the
-        /// kind is unknown.
+        /// Works out one operator's symbol from the definition resolved for its kind.
         /// </summary>
-        private OperatorSymbol CreateSymbol(PipelineCompiler.CompilationContext compilationContext, PipelineTopology topology, PipelineTopology.Operator op)
+        private OperatorSymbol CreateSymbol(PipelineCompiler.CompilationContext compilationContext, PipelineTopology topology, PipelineTopology.Operator op, OperatorDefinition definition)
         {
-            // verify a definition exists for the kind chosen
-            var definition = compilationContext.TypeRegistry.FindDefinitionByName<OperatorDefinition>(
-                KnownTypeId.Operator, op.Kind);
-            if (definition == null)
-            {
-                compilationContext.Log.LogError("No type registered for <{OpKind}>", op.Kind);
-                return null;
-            }
-
             // A null Inputs or Outputs list stays null here and is passed as null to
             // FunctionSymbol, while an empty list gives an empty list of symbols.
             var inputs = definition.Entry.Inputs?.Select(x => CreateSymbol(compilationContext, x)).ToList();
@@ -87,6 +81,33 @@
 
             // The symbol gets a generated unique name, while the table key stays the operator id.
             return new OperatorSymbol(compilationContext.GenerateUniqueName(), topology, op, definition, baseSymbol, functions);
+        }
+
+        /// <summary>
+        /// Pairs each operator with the definition registered for its kind, in topology order. Logs
+        /// every operator whose kind is unknown and returns null when there is at least one.
+        /// </summary>
+        private List<KeyValuePair<PipelineTopology.Operator, OperatorDefinition>> ResolveDefinitions(PipelineCompiler.CompilationContext compilationContext, PipelineTopology topology)
+        {
+            var definitions = new List<KeyValuePair<PipelineTopology.Operator, OperatorDefinition>>();
+            var resolved = true;
+            foreach (var op in topology.Operators)
+            {
+                // verify a definition exists for the kind chosen
+                var definition = compilationContext.TypeRegistry.FindDefinitionByName<OperatorDefinition>(
+                    KnownTypeId.Operator, op.Kind);
+                if (definition == null)
+                {
+                    compilationContext.Log.LogError("No type registered for <{OpKind}>", op.Kind);
+                    compilationContext.Log.LogError("Could not resolve type information for operator <{OpId}>", op.Id);
+                    resolved = false;
+                    continue;
+                }
+
+                definitions.Add(new KeyValuePair<PipelineTopology.Operator, OperatorDefinition>(op, definition));
+            }
+
+            return resolved ? definitions : null;
         }
 
         private OutputSymbol CreateSymbol(PipelineCompiler.CompilationContext compilationContext, OutputDefinition def)
